Clicking the Printer or Preview destination re-enables the copies, collate and duplex controls and the Setup button even where the SystemSetups flags forbid them or no usable printer exists. A copies value typed there is then silently ignored on OK. The destination buttons should keep those controls enabled or disabled the same way the form does when it opens, and the copies label should match its field.

When the form opens, FormShow decides which printer controls are usable. Without a valid device it disables CopiesED, CopiesLabel, CollateCK, DuplexCK and SetupBB. With a valid device it disables each one whose ssAllowCopies, ssAllowCollate, ssAllowDuplex or ssAllowPrinterSetup flag is off. PrinterRBClick ignores all of that. It enables CopiesED, CollateCK and DuplexCK whenever the sender is PrinterRB, and it sets SetupBB from the printer-setup flag alone. Its comment says any other sender disables them, so the Preview button probably shares this handler.

Take a setup without ssAllowCopies, a valid printer and DefaultDest rdPreview. The copies field opens disabled. After the user clicks Preview and then Printer, CopiesED becomes editable. bbtnOKClick only reads CopiesED when ssAllowCopies is set, so a typed "3" is dropped without any sign. With no usable printer, Preview is the only enabled destination. Clicking it sets SetupBB from the flag alone, so the Setup button can light up with no printer behind it.

I want the handler to apply the same rules FormShow uses, so I compute the device check in the handler itself. I considered having FormShow re-apply its rules after each click. That would mean moving the flag logic into a shared routine and touching FormShow too, while the handler alone is where the state goes wrong. I keep the object.Equals(Sender, PrinterRB) test. Each control is then enabled only if that test passes, the device is usable, and its own flag is set. SetupBB needs the device check and its flag. CopiesLabel now follows CopiesED, as it does in FormShow. A user will notice that clicking Preview now greys the label as well as the field. File name, browse, format and OK handling stay as they are.

The state on first show is unchanged, because FormShow applies its flag rules after it checks the default destination. A test should cover a missing flag: clicking PrinterRB must leave the matching control disabled. It should also check that with all flags set and a valid printer, PrinterRB enables all three controls and the label, and PreviewRB disables them.

@@ -159,18 +159,24 @@
         }
         
         /// <summary>
-        /// Copies, collate and duplex are enabled only when the sender is PrinterRB; any other
-        /// sender disables them. OK is always enabled here because no file name is needed.
+        /// Copies, collate and duplex are enabled only when the sender is PrinterRB, a usable
+        /// printer exists and the matching SystemSetups flag allows them, as FormShow decides;
+        /// any other sender disables them. The copies label follows its field. OK is always
+        /// enabled here because no file name is needed.
         /// </summary>
         public void PrinterRBClick(object Sender) {
+            var rpDev = RpDevice.RPDev();
+            bool validDevice = (rpDev != null && !rpDev.InvalidPrinter());
+            bool toPrinter = validDevice && object.Equals(Sender, PrinterRB);
             editFileName.Enabled = false;
             FileNameSB.Enabled = false;
             cboxFormat.Enabled = false;
             bbtnOK.Enabled = true;
-            SetupBB.Enabled = ((ReportSystem.SystemSetups & TSystemSetups.ssAllowPrinterSetup) != 0);
-            CopiesED.Enabled = object.Equals(Sender, PrinterRB);
-            CollateCK.Enabled = object.Equals(Sender, PrinterRB);
-            DuplexCK.Enabled = object.Equals(Sender, PrinterRB);
+            SetupBB.Enabled = validDevice && ((ReportSystem.SystemSetups & TSystemSetups.ssAllowPrinterSetup) != 0);
+            CopiesED.Enabled = toPrinter && ((ReportSystem.SystemSetups & TSystemSetups.ssAllowCopies) != 0);
+            CopiesLabel.Enabled = CopiesED.Enabled;
+            CollateCK.Enabled = toPrinter && ((ReportSystem.SystemSetups & TSystemSetups.ssAllowCollate) != 0);
+            DuplexCK.Enabled = toPrinter && ((ReportSystem.SystemSetups & TSystemSetups.ssAllowDuplex) != 0);
         }
         
         public void FileRBClick(object Sender) {
